Folder setup repeats the same check-and-create code in every getter. Code that stores schema, code-lookup and relation SQL per server and owner also builds those deeper paths itself, with its own formatting and separators. Nothing here guarantees the deeper folders exist, and a blank server id or owner quietly collapses into the parent folder, mixing data from different servers. I want the setup class to hand out these per-server and per-owner folders itself, always created and laid out exactly as today, and to refuse blank parts. The existing folder properties must keep returning the same paths.

The Folder class exposes four properties: UserSetFolder, CherrySchemaFolder, CherryRelationSQLFolder and CherryCodeSQLFolder. Each one builds a path from a base folder supplied by I4EditLib.Setup.Folder. Each then checks System.IO.Directory.Exists, calls CreateDirectory if the folder is missing, and returns the path. All four getters spell out the same three-statement pattern. The comment in CherrySchemaFolder states the rule for the whole class: every folder getter creates its folder on demand, and every path ends with a backslash so a file name can be appended directly.

That rule holds only one level deep. The data these folders hold is organised further down. Schema files go under Schema\server\OWNER\. Code-lookup SQL goes under CodeSQL\server\OWNER\. Relation SQL goes under RelationSQL\server\OWNER\TABLE\COLUMN\. The class knows nothing of those levels. Every consumer formats the deeper path itself with string.Format, upper-casing the owner, and for relation SQL the table and column as well. One consumer writes the separators as a verbatim "\" and others as an escaped "\\". The results agree today, but the layout is defined in three or four places instead of the one class whose job is to define it. Those callers probably create the deeper directories themselves before writing. If any of them forgets, the first save into a new server or owner fails, because the root getter only creates the root.

There is also a quiet failure mode. If server_id arrives empty, the formatted path for the schema folder becomes the schema root followed by "\" and then "OWNER\". Windows collapses the double backslash, so the files land directly under Schema\OWNER\. They end up outside any server folder and can be mixed with another server's data. The same happens for the relation and code folders, and a blank table or column name does the same one level further down. Nothing along the way complains.

What I want is for the class to own these deeper folders. It should offer one entry point per kind of data. Each takes the server id and owner, and for relation SQL the table and column names. Each returns the full folder path, created on disk, in exactly the layout callers produce today. Because the returned strings are identical for normal input, callers can switch over at their own pace without any saved schema or SQL file moving. Existing data keeps its location.

The first step is to pull the repeated existence check into one private helper that takes a directory, creates it if needed and returns it unchanged. Each of the four property getters then becomes a single return of that helper applied to the same formatted string it builds today. UserSetFolder keeps its comment about writing to disk on first read, and that comment stays true. CherrySchemaFolder keeps its class-wide comment, which is also still true, since the helper is now how every getter creates its folder. The paths themselves do not change at all. The format strings, base folders and trailing backslashes stay as they are.

The new per-server entry points build on the root properties rather than on I4EditLib directly. That way the root folder is created first through the existing getter, and the layout has one base. They then format the server and owner segments the way the callers do: server id as given, owner through ToUpper(). For relation SQL, table and column also go through ToUpper(). They pass the result through the same helper. CreateDirectory creates every missing level at once, so a fresh server, owner, table and column all appear in one call.

I also considered sanitising the segments, replacing characters that are invalid in file names. That would protect against odd server ids, but it would also change where data lives for any id that currently works through nesting, for example one with a slash in it. Existing saved files would then seem to vanish. The layout must stay exactly as callers write it, so I leave the segments untouched apart from the upper-casing the callers already apply.

Blank segments are different. They never produce a correct layout today; they only misplace data. A small private check therefore runs on each segment before it is used. A null value raises ArgumentNullException naming the parameter. An empty or whitespace-only value raises ArgumentException with the parameter name. Otherwise the value passes through unchanged. I test for whitespace with a Trim and a length check rather than relying on a newer framework method, to stay close to what the file already uses. The check runs before ToUpper, so a null owner gets a clear argument error instead of a NullReferenceException from ToUpper.

Take an example where EditorBaseFolder is C:\Edit\, server id is DEV1 and owner is scott. Today a caller formatting the schema path gets C:\Edit\Schema\DEV1\SCOTT\. CherrySchemaFolder alone only guarantees that C:\Edit\Schema\ exists. The new schema entry point returns the same C:\Edit\Schema\DEV1\SCOTT\, with every level created. For relation SQL with table emp and column deptno, the result is C:\Edit\RelationSQL\DEV1\SCOTT\EMP\DEPTNO\. That is byte for byte what the relation query code builds today.

Now an empty server id with the same owner. The present formatting yields C:\Edit\Schema\\SCOTT\, which the file system treats as C:\Edit\Schema\SCOTT\. The new entry point throws ArgumentException naming serverId and touches nothing on disk beyond the schema root, which the CherrySchemaFolder getter creates before the segments are checked. Passing null for owner throws ArgumentNullException naming owner.

I want the class summary to mention that folders handed out here are created when they are read, now that this covers methods as well as properties. That is a one-line addition to the existing Korean summary, and the new members get Korean summaries in the same style. The new group sits in its own region after the existing path region. The private helpers go at the end of the class, after the IPCChannelName field, which stays exactly as it is. File, the other class in this file, is untouched, since its history-file names have nothing to do with these folders.

No caller has to change. Nothing is renamed and no property changes its return value, so the login form, the session manager, the grid and tree history code and the schema and query code compile as before. They get the same strings. The only new observable behaviour is in the new methods: they create directories and reject blank segments.

A test should pin down a few things. The four properties must return the same strings as before for a given base folder, and each must exist afterwards. Each new method must return exactly the string the matching caller currently formats for ordinary input, including the upper-casing of owner, table and column. The returned folder must exist on disk after the call, including intermediate levels that were missing. Null and whitespace segments must raise the argument exceptions naming the right parameter, with no directory created. Calling a method twice for the same input should return the same path without error, since the helper only creates what is missing.

Concurrency needs no special care here. CreateDirectory succeeds when the directory already exists, so two callers racing on the same new folder both end up with it. The existence check is only there to skip a redundant call, as it was in the repeated code it replaces.

@@ -59,6 +59,7 @@
 	}
 	/// <summary>
 	/// 각종 ecm에서 사용되는 경로 모음 Class.
+	/// 여기서 돌려주는 폴더는 읽는 시점에 없으면 생성된다.
 	/// </summary>
 	public static class Folder
 	{
@@ -73,11 +74,7 @@
 			{
 				// Each user's settings go in a subfolder named after the logged-in Id; the folder
 				// is created on first read, so this getter writes to disk.
-				string dir = string.Format("{0}{1}\\", I4EditLib.Setup.Folder.EditorSetFolder, LogonUser.User.Id);
-				if (!System.IO.Directory.Exists(dir))
-					System.IO.Directory.CreateDirectory(dir);
-
-				return dir;
+				return EnsureFolder(string.Format("{0}{1}\\", I4EditLib.Setup.Folder.EditorSetFolder, LogonUser.User.Id));
 			}
 		}
 
@@ -90,12 +87,7 @@
 			{
 				// Every folder getter here creates its folder if it is missing, and each path ends
 				// with a backslash so file names can be appended directly.
-				string dir = string.Format(@"{0}Schema\", I4EditLib.Setup.Folder.EditorBaseFolder);
-				
-				if (!System.IO.Directory.Exists(dir))
-					System.IO.Directory.CreateDirectory(dir);
-
-				return dir;
+				return EnsureFolder(string.Format(@"{0}Schema\", I4EditLib.Setup.Folder.EditorBaseFolder));
 			}
 		}
 
@@ -106,12 +98,7 @@
 		{
 			get
 			{
-				string dir = string.Format(@"{0}RelationSQL\", I4EditLib.Setup.Folder.EditorBaseFolder);
-
-				if (!System.IO.Directory.Exists(dir))
-					System.IO.Directory.CreateDirectory(dir);
-
-				return dir;
+				return EnsureFolder(string.Format(@"{0}RelationSQL\", I4EditLib.Setup.Folder.EditorBaseFolder));
 			}
 		}
 
@@ -122,22 +109,73 @@
 		{
 			get
 			{
-				string dir = string.Format(@"{0}CodeSQL\", I4EditLib.Setup.Folder.EditorBaseFolder);
-
-				if (!System.IO.Directory.Exists(dir))
-					System.IO.Directory.CreateDirectory(dir);
-
-				return dir;
+				return EnsureFolder(string.Format(@"{0}CodeSQL\", I4EditLib.Setup.Folder.EditorBaseFolder));
 			}
 		}
 
 
 		#endregion 경로
 
+		#region 서버별 경로
+
+		/// <summary>
+		/// 서버/Owner 별 Schema 폴더 (Schema\서버\OWNER\)
+		/// </summary>
+		public static string GetSchemaFolder(string serverId, string owner)
+		{
+			return EnsureFolder(string.Format(@"{0}{1}\{2}\", CherrySchemaFolder,
+				CheckSegment(serverId, "serverId"), CheckSegment(owner, "owner").ToUpper()));
+		}
+
+		/// <summary>
+		/// 서버/Owner 별 코드 찾기 설정 폴더 (CodeSQL\서버\OWNER\)
+		/// </summary>
+		public static string GetCodeSQLFolder(string serverId, string owner)
+		{
+			return EnsureFolder(string.Format(@"{0}{1}\{2}\", CherryCodeSQLFolder,
+				CheckSegment(serverId, "serverId"), CheckSegment(owner, "owner").ToUpper()));
+		}
+
+		/// <summary>
+		/// 서버/Owner/Table/Column 별 연관SQL 폴더 (RelationSQL\서버\OWNER\TABLE\COLUMN\)
+		/// </summary>
+		public static string GetRelationSQLFolder(string serverId, string owner, string tableName, string columnName)
+		{
+			return EnsureFolder(string.Format(@"{0}{1}\{2}\{3}\{4}\", CherryRelationSQLFolder,
+				CheckSegment(serverId, "serverId"), CheckSegment(owner, "owner").ToUpper(),
+				CheckSegment(tableName, "tableName").ToUpper(), CheckSegment(columnName, "columnName").ToUpper()));
+		}
+
+		#endregion 서버별 경로
+
 		/// <summary>
 		/// 서버채널
 		/// </summary>
 		public static readonly string IPCChannelName = "ChannelWELVIVIKClient";
+
+		/// <summary>
+		/// 폴더가 없으면 생성하고 경로를 그대로 돌려준다.
+		/// </summary>
+		private static string EnsureFolder(string dir)
+		{
+			if (!System.IO.Directory.Exists(dir))
+				System.IO.Directory.CreateDirectory(dir);
+
+			return dir;
+		}
+
+		/// <summary>
+		/// 경로 구성 요소가 비어 있으면 예외, 아니면 그대로 돌려준다.
+		/// </summary>
+		private static string CheckSegment(string value, string paramName)
+		{
+			if (value == null)
+				throw new System.ArgumentNullException(paramName);
+			if (value.Trim().Length == 0)
+				throw new System.ArgumentException("Path segment must not be blank.", paramName);
+
+			return value;
+		}
 	}
 
 
